A full locking plan import always brings in the people from the file. Some installations want the plan itself, with its media, components, rights and devices, but must not take over personal records, for instance when setting up a test or service copy. Whoever sets up the importer should be able to leave people out. Unless that is asked for, the full import must behave as it does today.

The full import hands RunImport a fixed array of steps, and the Person step with ProgressDone 90 is always in it, between ScList at 85 and UiuDevice at 95. Nothing in the call can change that: the method receives the element, the progress callback, the registers, the change tracker and the plan, and none of them decides which steps run. The header comment says that NachImportLockingPlan already works without people, so running without them is a normal situation for the other entry point. Only the full import has no way to ask for it.

I make it a public property on the importer, ImportPeople, with true as its initial value. An extra argument on ImportLockingPlan looks more direct, but the importer is registered with RegisterType as IStandardFocusLockingPlanImporter, and a method with a different signature would not satisfy that interface or be reachable through it. A property keeps the constructor and both method signatures as they are, so the existing registration compiles unchanged and gets an importer that still imports people. The price is that the choice belongs to the importer instance and not to a single call, so it has to be made where the concrete class is created or registered. That fits a setting of an installation.

Inside the method I keep the one declared list and filter Person out of it when the property is false. A second complete array would be the other obvious way, but then two nearly identical lists would have to be kept in the same order. Filtering with Where and ToArray preserves the order and leaves an OperationDefinition array for RunImport, and it needs System.Linq. The header comment promises sixteen steps for the full import, which no longer holds in every case, so I correct that sentence too.

With ImportPeople left alone, the end of the list reads ScList 85, Person 90, UiuDevice 95, VntDevice 98, the same as now. With ImportPeople set to false it reads ScList 85, UiuDevice 95, VntDevice 98, and the whole list has fifteen entries instead of sixteen. I do not renumber the progress values: they still rise and still end at 98, and the only difference is a larger jump from 85 to 95. The registers the caller passes are not touched, so an entry for Person may stay in the dictionary. NachImportLockingPlan ignores the property, since it has no people to leave out.

What still has to be checked is how the imported media look without their people. Person runs late in the list, so the steps before it probably do not depend on it, but a medium that would be tied to a person probably stays unassigned. A test should import one element containing people twice, once with the default and once with the property false. It should expect the people only in the first result, and the same media, components and devices in both.

@@ -4,11 +4,13 @@
  * step list and creates a new ImportProcess with a fresh SharedContext, the injected unit-of-work
  * factory, serializer factory and firmware service, and the caller's registers and change tracker.
  * It then returns the resulting ImportStatus. ImportLockingPlan uses RunImport with sixteen steps,
- * while NachImportLockingPlan uses RunNachImport with fifteen steps in a different order and
+ * or fifteen when ImportPeople is false and the Person step is left out, while
+ * NachImportLockingPlan uses RunNachImport with fifteen steps in a different order and always
  * without people.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using ObroRio.EasyAccess.Common.Core.Firmware;
 using ObroRio.EasyAccess.Data.DataLayer.UnitOfWorks;
@@ -26,6 +28,11 @@
         private readonly IUnitOfWorkFactory unitOfWorkFactory;
         private readonly IXmlSerializerFactory serializerFactory;
         private readonly IComponentsFirmware componentsFirmware;
+
+        // Decides whether ImportLockingPlan takes over the people of the imported plan. It is true
+        // unless set otherwise where the importer is created or registered. NachImportLockingPlan
+        // never imports people and ignores this setting.
+        public bool ImportPeople { get; set; } = true;
 
         public StandardFocusLockingPlanImporter(
             IUnitOfWorkFactory unitOfWorkFactory,
@@ -66,10 +73,20 @@
                 new OperationDefinition {Type = OperationType.EntryPoint, ProgressDone = 65},
                 new OperationDefinition {Type = OperationType.RightsList, ProgressDone = 80},
                 new OperationDefinition {Type = OperationType.ScList, ProgressDone = 85},
+                // Taken out again below when ImportPeople is false.
                 new OperationDefinition {Type = OperationType.Person, ProgressDone = 90},
                 new OperationDefinition {Type = OperationType.UiuDevice, ProgressDone = 95},
                 new OperationDefinition {Type = OperationType.VntDevice, ProgressDone = 98},
             };
+
+            // Without people the remaining steps keep their order and progress values, so the
+            // progress goes from ScList (85) straight to UiuDevice (95).
+            if (!ImportPeople)
+            {
+                operationsDefinitions = operationsDefinitions
+                    .Where(definition => definition.Type != OperationType.Person)
+                    .ToArray();
+            }
 
             // A fresh importer and shared context are created per call, with null passed to
             // SharedContext. The demo flag comes from the plan, and the final argument is a
